The example marks a test-1 answer wrong when it differs from the word bank only in letter case or a stray space. It marks a test-2 choice such as " 2" wrong as well. That is strict on purpose, but it makes hand runs at the prompt frustrating and noisy, because a typo in spacing counts the same as not knowing the word.

Please add an opt-in command-line switch, `--lenient`, that forgives these slips:
- In test 1 it ignores case and surrounding spaces.
- In test 2 it ignores surrounding spaces.

Without the switch, scoring must stay exactly as it is now. When the switch is on, the program should say so at start.

Today the example scores both tests by plain string equality. In test 1 the answer read by Ask is compared with `pubvar.xoopt1`, which was just set to `pubvar.mydic.engword[target]`. The comment there states the consequence: case or extra spaces count as wrong. In test 2 the answer is compared with `pubvar.myoptions[5].ToString()`, and the comment admits that " 2" does not match "2". Both comments describe deliberate strictness. The default therefore has to stay, and what is missing is a way to relax it when someone is just practising at the prompt.

The argument loop already has the shape for this. It checks `args[a] == "--server"` and otherwise hands the argument to `int.Parse`. Today a word like "--lenient" would fall into that else branch and make `int.Parse` throw. That means no existing invocation can carry the flag, so adding a branch for it changes nothing for callers who do not use it. The flag takes no value, so unlike `--server` it does not advance `a`. The comment above the loop describes how each argument is consumed, so it has to mention the new flag, or it would wrongly say that every non-server argument is an item count.

For the comparison I want a single local function beside Ask rather than two inline expressions. Both tests need the same decision: exact equality when the flag is off, and trimmed comparison when it is on. They differ only in whether case matters. Test 2 answers are digits, so case is meaningless there, but passing ordinal comparison keeps its meaning obvious. A helper taking the answer, the expected text and an ignore-case flag keeps the non-lenient path literally `answer == expected`. That makes it easy to see the default is untouched.

Inside the lenient path I trim both sides. Trimming the expected word costs nothing, and it covers the case where a word bank entry itself carries a stray space. That entry would otherwise be unanswerable under the lenient rule, and the lenient rule exists to forgive exactly such spacing. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` for test 1 rather than lower-casing both strings. Ordinal comparison avoids culture surprises, and the word bank is English on the engword side. Interior spaces are left alone, because "ice cream" and "icecream" are different answers and collapsing them would be guessing.

An alternative the code suggests is to trim the answer inside Ask itself. That would also affect the email and name prompts, and it would change test 2 even without the flag. Another alternative is to loosen the comparisons unconditionally. Both drop the strict default, which the comments present as intended behaviour, so I keep everything behind the flag.

The local function captures `lenient`, which is declared and assigned before the loop and before any call. The capture is fine for a top-level local function. The value is fixed once argument parsing finishes, so every item in both tests is scored under the same rule.

There is one more place the rule matters. `pubvar.mypick.youranswer[place]` stores the raw answer, and `rightAndwrong` and later the server upload probably show or send it. If lenient scoring accepts " 2" but the recorded answer is still " 2", the record shows a padded string next to a tick. So under the flag I store the trimmed answer, which is what was actually judged. I do not change its case, because the case the user typed is still their answer. Without the flag the stored value is exactly `answer`, as today. The field and its type do not change, only the whitespace in its content when the user asks for it.

Users should also know the mode is on, because the scores printed by `cal_grphData` afterwards would otherwise look inflated compared to a strict run. A single line after the word bank count, printed only when `lenient` is true, covers that. The default output gains nothing.

Take some concrete values. Suppose the target's engword is "apple" and the user types "Apple ". Under the present lines, `answer == pubvar.xoopt1` is false, `oxs[1, 1]` is incremented, and "Apple " is stored. Without the flag the new lines give the same result. With `--lenient`, both sides trim to "Apple" and "apple", which are equal ignoring case, so `right` is true and `oxs[0, 1]` is incremented. "Apple" is stored.

In test 2, suppose `myoptions[5]` is 2 and the user types " 2". Today that is wrong, and it remains wrong without the flag. With the flag, " 2".Trim() is "2", which equals "2" ordinally, so it scores right and "2" is stored. An answer of "two" stays wrong under either rule.

The edge cases are few. Ask never returns null, because it throws at end of input, so `answer.Trim()` is safe. An empty line trims to empty and still fails against any non-empty expected word. A word bank entry that is empty would match an empty answer under lenient mode, but it already matches an empty answer under exact mode, so nothing new is opened. Passing `--lenient` several times is harmless. Placing it before or after the item count, or before `--server` or after its value, works, because only `--server` consumes the argument that follows it.

A test of this should pin down several things. Without the flag, "Apple " against "apple" and " 2" against "2" are both wrong and stored unchanged. With the flag, both are right and stored trimmed. "ice cream" does not match "icecream" in either mode. "--lenient 5" and "5 --lenient" both run five items per test. The usage line at the top also gains the flag, and the header comment says in one sentence what it forgives, so the documented usage matches the parser.

@@ -1,14 +1,17 @@
 // Plays Unity's part and a test scene's: loads the word bank, runs tests 1 and 2 at the prompt,
 // shows the scores and the candidate bar, and logs out to the test server.
-// Usage: Example [items per test, 3 by default] [--server http://127.0.0.1:5080]
+// Usage: Example [items per test, 3 by default] [--server http://127.0.0.1:5080] [--lenient]
+// With --lenient, test 1 ignores case and surrounding spaces and test 2 ignores surrounding spaces.
 using System;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
 
-// Each "--server" consumes the next argument as the server base; any other argument is read as the
-// item count, and a non-numeric one makes int.Parse throw.
+// Each "--server" consumes the next argument as the server base; "--lenient" takes no value and
+// switches on lenient scoring; any other argument is read as the item count, and a non-numeric one
+// makes int.Parse throw.
 int items = 3;
+bool lenient = false;
 for (int a = 0; a < args.Length; a++)
 {
     if (args[a] == "--server")
@@ -17,6 +20,8 @@
         pubvar.LogoutURL = server + "/testing/loginOnline.php";
         pubvar.saveCertURL = server + "/testing/saveCertData.php";
     }
+    else if (args[a] == "--lenient")
+        lenient = true;
     else
         items = int.Parse(args[a]);
 }
@@ -29,12 +34,24 @@
     return Console.ReadLine() ?? throw new EndOfStreamException();
 }
 
+// Without --lenient the answer must equal the expected text exactly. With it, both are trimmed of
+// surrounding spaces first, and ignoreCase also lets letter case differ; inner spaces still count.
+bool Matches(string answer, string expected, bool ignoreCase)
+{
+    if (!lenient)
+        return answer == expected;
+    return string.Equals(answer.Trim(), expected.Trim(),
+        ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+}
+
 var pv = new pubvar();
 var timer = new HHFtimer();
 var style = new GUIStyle();
 pubvar.myinttmp = pubvar.myint;
 pv.initMydic(0);
 Console.WriteLine("The word bank holds " + (pubvar.myint - 1) + " words.");
+if (lenient)
+    Console.WriteLine("Lenient scoring: test 1 ignores case and surrounding spaces, test 2 ignores surrounding spaces.");
 
 // Only tests 1 and 2 are switched on when InitMyPick runs; 3 to 6 are off.
 for (int t = 1; t <= 6; t++)
@@ -64,8 +81,9 @@
         {
             answer = Ask(pubvar.mydic.chnword[target] + "\nEnglish:");
             pubvar.xoopt1 = pubvar.mydic.engword[target];
-            // The typed word must match exactly, so case or extra spaces count as wrong.
-            right = answer == pubvar.xoopt1;
+            // The typed word must match exactly, so case or extra spaces count as wrong, unless
+            // --lenient is given, which forgives case and surrounding spaces.
+            right = Matches(answer, pubvar.xoopt1, true);
         }
         else
         {
@@ -75,12 +93,13 @@
             answer = Ask("1-4:");
             pubvar.mypick.tx[place] = pubvar.myoptions[5];
             // myoptions[5] holds the number of the right choice, compared as text, so " 2" does
-            // not match "2".
-            right = answer == pubvar.myoptions[5].ToString();
+            // not match "2" unless --lenient is given, which forgives surrounding spaces.
+            right = Matches(answer, pubvar.myoptions[5].ToString(), false);
         }
         pubvar.timeRemaining -= (float)clock.Elapsed.TotalSeconds;
         pubvar.mypick.pwid[place] = pubvar.mydic.wid[target];
-        pubvar.mypick.youranswer[place] = answer;
+        // Under --lenient the trimmed answer is kept, since that is the text that was scored.
+        pubvar.mypick.youranswer[place] = lenient ? answer.Trim() : answer;
         pubvar.mypick.rightwrong[place] = right;
         // Row 0 counts right answers and row 1 counts wrong ones, per test.
         pubvar.oxs[right ? 0 : 1, t]++;
